When a remote reservation run ends, the completion handler receives the task and one result code. A reservation that could not be registered leaves nothing but a trace line, and after a stopped run nobody can tell which reservations were never handled. The view model therefore cannot warn the user or retry just the missing ones.

Let the task tell its caller, for the latest run, which reservations failed, including those of an unsupported record type, and which are still unprocessed. Result codes, order, pauses and the continue-after-failure behaviour must stay as they are.

The completion delegate carries two things, the task itself and a TaskCompleteErrorCode. That code describes the run as a whole. StartTask sets it to TaskCompleted before the thread starts, and the failure branches for program and timer reservations do not touch it: they write a trace line and let the loop go on. So a run in which reservations were refused can end with the same code as a run in which all of them went through.

This matters because of how the task is used. The view model takes a list of reservations off its pending queue and hands it straight to the constructor together with its completion handler. Once the list is dequeued, the queue no longer holds it, so whatever the task does not report is probably lost to the view model. The handler can see that the run ended, but not which programmes will go unrecorded.

There are two separate gaps. One is the item that was tried and refused, or that has a record type the loop does not support. The other is the item that was never reached, because the run was stopped or because a result of 49 ended the loop early. They call for different reactions: a refused item deserves a message, while an unreached one can simply be queued again. I want to keep them apart instead of offering one list of everything not registered.

The handler already receives the RemoteReserveTask, so the natural place for the answer is the task object. Two read-only properties, FailedReservationInfos and UnprocessedReservationInfos, give the handler what it needs without altering TaskCompleteDelegate. Adding a parameter to the delegate would break the handler the view model passes today. Adding a new TaskCompleteErrorCode value for partial failure would change what existing handlers get, and it still would not say which reservations are affected.

For the unprocessed side I do not need a second list that shrinks as the loop runs. The loop walks m_setRemoteReservationInfos in order, so a count of settled items is enough, and the unprocessed part is everything from that index on. GetRange returns it as a fresh list. The failed side does need its own list, since failures can sit anywhere in the sequence.

Take three reservations: an Event item that succeeds, a DateTime item whose result fails PixResult.IsSuccess and is not 49, and an item of some other record type. Under the present lines the second and third each produce a trace line, the loop finishes, and if nothing else intervenes the handler sees TaskCompleted. With the new lines it still sees TaskCompleted, but FailedReservationInfos holds the second and third items in that order. The processed count is 3, so UnprocessedReservationInfos is GetRange(3, 0), an empty list.

Now take five reservations and a stop request that arrives during the pause after the second. Today the handler learns only that the run was stopped. With the count at 2, the unprocessed list becomes GetRange(2, 3), which is the third, fourth and fifth items. If the second had been refused, it would be in the failed list and not in the unprocessed one, so a caller that requeues the unprocessed items does not retry a refusal by accident.

The position of the bookkeeping matters. I record the outcome after the registration branches and before Thread.Sleep, not after it. The pause is a long stretch in which the item is already settled; if the thread were aborted there and the count had not moved yet, a registered reservation would be listed as unprocessed and could be registered twice. An item whose call is cut short by an abort, or answered with 49, never reaches the bookkeeping and stays unprocessed. For the 49 case that is right, since the existing comments treat it as the result that stops the loop. For an abort in the middle of a call the real outcome is unknown, and offering the item again seems safer than dropping it silently.

Threads are the other concern. The worker writes the list and the count, while the handler may run elsewhere, and a caller may read the properties in the middle of a run. I guard both values with one private lock object and return copies, so a reader never enumerates a list the worker is adding to. The lock is held only for the bookkeeping and not during the registration calls or the sleep, so reading a property does not wait on either. The shared model lock would be the wrong tool here, because this state belongs to a single task.

Each run also has to start clean. StartTask already puts the result code back to TaskCompleted just before it creates the thread, so I clear the failed list and zero the count at the same point. Nothing is left over from an earlier run on the same object. If creating or starting the thread then throws, the properties say that nothing failed and everything is unprocessed, which is accurate. Before the first start they say the same, and for a task built with a null list the unprocessed property returns an empty list, so a handler can enumerate it without a check.

What existing callers observe stays put. The trace texts, the pause after every item and the decision to continue after a failure are not altered, and no result code takes on a new meaning. A few comments do need rewording, because they say a failure is only logged or that an unsupported type is just skipped, and that stops being the whole truth.

A test should pin down the mixed run above, checking both lists and that the code is still TaskCompleted. It should also cover a stop between items, a 49 result leaving the current item and its successors unprocessed, and a second StartTask on the same task not carrying over old failures. Finally, altering a returned list should have no effect on what the property returns next.

@@ -36,6 +36,40 @@
         public delegate void TaskCompleteDelegate(RemoteReserveTask remoteReserveTask, TaskCompleteErrorCode taskCompleteErrorCode);
 
         /// <summary>
+        /// 直近の実行で登録できなかった遠隔予約情報リスト.
+        /// Returns a copy, in processing order. Items of an unsupported record type are included.
+        /// </summary>
+        public List<Ixtevik.DigitalTV.ReservationInfo> FailedReservationInfos
+        {
+            get
+            {
+                lock (this.m_syncResult)
+                {
+                    return new List<Ixtevik.DigitalTV.ReservationInfo>(this.m_failedReservationInfos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直近の実行で未処理のまま残っている遠隔予約情報リスト.
+        /// Returns a copy, in the order given to the constructor. It is empty after a full run.
+        /// </summary>
+        public List<Ixtevik.DigitalTV.ReservationInfo> UnprocessedReservationInfos
+        {
+            get
+            {
+                if (this.m_setRemoteReservationInfos == null)
+                {
+                    return new List<Ixtevik.DigitalTV.ReservationInfo>();
+                }
+                lock (this.m_syncResult)
+                {
+                    return this.m_setRemoteReservationInfos.GetRange(this.m_processedCount, this.m_setRemoteReservationInfos.Count - this.m_processedCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fixed at construction. StartTask switches on this value, and only SetRemoteReservation
         /// gets a thread body.
         /// </summary>
@@ -65,6 +99,21 @@
         /// 遠隔予約情報リスト.
         /// </summary>
         private List<Ixtevik.DigitalTV.ReservationInfo> m_setRemoteReservationInfos;
+
+        /// <summary>
+        /// 処理結果(失敗リストと処理済み件数)の排他用オブジェクト.
+        /// </summary>
+        private readonly object m_syncResult = new object();
+
+        /// <summary>
+        /// 登録できなかった遠隔予約情報リスト.
+        /// </summary>
+        private List<Ixtevik.DigitalTV.ReservationInfo> m_failedReservationInfos = new List<Ixtevik.DigitalTV.ReservationInfo>();
+
+        /// <summary>
+        /// 処理済み件数(失敗を含む).
+        /// </summary>
+        private int m_processedCount = 0;
 
         /// <summary>
         /// タスク終了時の処理用デリゲート.
@@ -142,6 +191,12 @@
             }
             // タスク終了結果エラーコードを初期化しておく
             m_TaskCompleteErrorCode = TaskCompleteErrorCode.TaskCompleted;
+            // 前回の処理結果をクリアしておく
+            lock (this.m_syncResult)
+            {
+                this.m_failedReservationInfos.Clear();
+                this.m_processedCount = 0;
+            }
             // スレッド開始
             try
             {
@@ -329,7 +384,9 @@
 
                 // Event items become one-time program reservations keyed by TargetId. DateTime
                 // items become one-time timer reservations with their start, duration and title.
-                // Any other type is logged and skipped, but it still gets the pause below.
+                // Any other type is logged, skipped and counted as failed, but it still gets the
+                // pause below.
+                bool isFailed = false;
                 if (reservationInfo.RecordParameter.RecordType == RecordType.Event)
                 {
                     // 番組表予約追加
@@ -346,8 +403,9 @@
                     }
                     else if (!PixResult.IsSuccess(errSetProgramReservation))
                     {
-                        // A failure other than 49 is only logged, and the loop moves on to the
-                        // next item.
+                        // A failure other than 49 is logged and kept for the caller, and the loop
+                        // moves on to the next item.
+                        isFailed = true;
                         AppTrace.Debug("SetRemoteReservations: errSetProgramReservation = " + errSetProgramReservation, "[VM:RemoteReserve]");
                     }
                 }
@@ -369,13 +427,26 @@
                     else if (!PixResult.IsSuccess(errSetTimerReservation))
                     {
                         // As with program reservations, only a result of 49 stops the loop. Any
-                        // other failure is logged and the next item is processed.
+                        // other failure is logged and kept, and the next item is processed.
+                        isFailed = true;
                         AppTrace.Debug("SetRemoteReservations: errSetTimerReservation = " + errSetTimerReservation, "[VM:RemoteReserve]");
                     }
                 }
                 else
                 {
                     AppTrace.Debug("SetRemoteReservations: invalid recordType, recordType = " + reservationInfo.RecordParameter.RecordType, "[VM:RemoteReserve]");
+                    isFailed = true;
+                }
+                // The outcome is recorded before the pause, so an abort during the sleep does not
+                // leave a settled item among the unprocessed ones. An item that got 49 or was
+                // aborted inside its SDK call never gets here and stays unprocessed.
+                lock (this.m_syncResult)
+                {
+                    if (isFailed)
+                    {
+                        this.m_failedReservationInfos.Add(reservationInfo);
+                    }
+                    this.m_processedCount++;
                 }
                 // Every item is followed by a 5000 ms pause, including skipped and failed items
                 // and the last one. Three items therefore take at least 15 s plus SDK time before
